When several paylines win on one spin, the player is paid for only one of them: the last winner in line order, even if an earlier line is worth more. The rest of the win is lost without a word. We want a per-machine setting in the inspector that makes a spin pay all its winning lines together. The popup should then show the symbol of the best-paying line and, when more than one line pays, how many of the five did. Very large totals must not wrap around. Machines that leave the setting off must behave exactly as today.

The result of a spin is worked out in five separate checks, one per entry of m_GewinnReihen. Each check that succeeds highlights its line through zeigeGewinnReihe, stores the line's gewinnAusschuettung in gewinn and stores the symbol of the line's first field in tempStellung. All five checks run, because they are independent if statements and not an else chain, so more than one of them can succeed on the same spin.

The cause of the lost money is the plain assignment to gewinn. A second winning line does not add to the first, it replaces it, and the same happens to tempStellung. What reaches AddBalance and OpenPopUp is therefore whatever the highest-numbered winning line left behind. That is neither the best line nor the total, only the one checked last.

An example makes it concrete. The payouts in GewinnReihe are the stake times two up to six. With a stake of 400, suppose line 0 pays six times and line 2 pays twice, and nothing else wins. Line 0 first sets gewinn to 2400, then line 2 overwrites it with 800. The player is credited 800 and sees the symbol of line 2, although the better line stands in the first row.

Paying every line changes how generous a machine is, and somebody has probably tuned the balance around the present payouts. So I make it a setting and leave it off. A private serialized bool, alleReihenAuszahlen, fits the way the other inspector fields here are declared, and its initializer of false means that scenes which know nothing about it should keep the old payout. It also lets two machines in the same project differ, which a static switch like Einsatz would not allow.

I consider simply turning the assignment into an addition in each of the five blocks. That repairs the total, but each block would then also need the choice between the two modes, the comparison for the best symbol and the line count, written out five times. A loop over m_GewinnReihen says it once. The blocks differ only in their index, so nothing is lost by folding them together.

The loop has to keep the order of calls. It runs from 0 to 4, evaluates each line exactly once and highlights a winner before the next line is evaluated, just as the separate checks do. With the setting off, each winner sets gewinn to its own payout and tempStellung to its own symbol, so the last one still prevails. The example above gives 800 and the symbol of line 2 again, which is what an untouched machine must do.

With the setting on, the same spin adds 2400 and 800, and gewinn ends at 3200. Both lines count, so bezahlteReihen is 2. The symbol comes from line 0, because 2400 is the highest single payout seen, and line 2 with 800 does not displace it. AddBalance needs no change for this, since it is already handed gewinn and simply receives the larger amount.

The popup has room for one symbol only, so several winners need a rule. Taking the best-paying line is the one a player would expect, as it belongs to the largest share of the win. For ties I compare with greater-or-equal, so the later line wins, which matches the direction the old mode has always had. This also covers a stake of 0, where every payout is 0: a strict comparison against a starting value of 0 would never accept a symbol and would leave zitrone in place despite a win.

Adding up lines brings one new hazard, the range of an int. At a stake of 100,000,000 a single line paying six times gives 600,000,000, which fits. Five such lines make 3,000,000,000, which lies above int.MaxValue and would wrap to a negative number, so a huge win would be passed on as a loss. I keep the running total in a long and cap it at int.MaxValue when it goes into gewinn. Widening gewinn itself would push the question into the parameters of AddBalance and OpenPopUp, which is more than this setting calls for. The multiplication inside GewinnReihe has a limit of its own, and I leave that alone.

A larger amount with a single symbol beside it could puzzle the player, so the popup should say that several lines were paid. Sprache.Text takes numeric keys, and I have no key for a word such as lines, while a hard-coded word would be wrong in every other language. A fraction needs no translation. For the example the profit label ends in the euro sign followed by (2/5), meaning two of five lines. The 5 comes from the length of m_GewinnReihen, so it follows the array.

The suffix appears only when bezahlteReihen is above 1. With the setting off the count never exceeds 1, because a winner sets it to 1 and does not increment it, so the label keeps its present text. A lone winner with the setting on also reads as before, and so does a losing spin, where the count is 0. The bet label is untouched in all cases, since the stake is charged once however many lines pay.

OpenPopUp is public, so I do not want to force a new argument on anyone. An optional fourth parameter with the default 1 lets a call with three arguments compile and show the same text as today. Storing the count in a field would work too, but then the popup would depend on state left over from the last spin. The lever code closes the popup and hides GewinnBG and hauptgewinn itself, and neither of those is affected.

One thing still has to be checked in the scene: whether zeigeGewinnReihe adds a highlight or replaces the previous one. The calls it receives are the same as before, so it behaves no differently than now. If it replaces, only the last winning line stays lit while the popup speaks of two, and that would be a matter for the display class. The fraction at least keeps the amount understandable until then.

A test should pin down both modes on the same fields. With two winners worth 2400 and 800 at a stake of 400, off must give 800 and the later symbol, on must give 3200, the symbol of the 2400 line and a label with (2/5). Swapping the two lines should leave the on result alone and change the off result to 2400. I would add a single winner, a spin without any winner, two lines with equal payouts, and five lines of 600,000,000 each, which must credit int.MaxValue and never a negative amount.

@@ -3,7 +3,8 @@
  * is pulled and the stake is affordable, the player is charged and the reels start one second
  * apart. The machine then waits until all three report spinning, and then until all three stop.
  * The stopped reels are copied into five paylines (three rows and two diagonals), each line is
- * evaluated, and the payout is credited and shown in a popup with the matching symbol image. The
+ * evaluated, and the payout is credited and shown in a popup with the matching symbol image. Only
+ * the last winning line pays, unless alleReihenAuszahlen is set, which pays all of them. The
  * static stake level, 0 to 3, picks one of four chip values that UpdateChips derives from the
  * balance.
  */
@@ -40,6 +41,13 @@
 
     private GewinnReihe[] m_GewinnReihen = new GewinnReihe[5];
     public GewinnAnzeige gewinnAnzeige;
+
+    /// <summary>
+    /// Off: a spin pays only its last winning line, in the order 0 to 4. On: it pays the sum of all
+    /// winning lines, and the popup shows the symbol of the best one.
+    /// </summary>
+    [SerializeField]
+    private bool alleReihenAuszahlen = false;
 
     /// <summary>
     /// Stake of the current spin. It is charged at the pull and shown again in the popup.
@@ -288,36 +296,42 @@
                 // background included.
                 Feld.rollenStellung tempStellung = Feld.rollenStellung.zitrone;
 
-                if (m_GewinnReihen[0].auswertungGewinn())
-                {
-                    gewinnAnzeige.zeigeGewinnReihe(0);
-                    gewinn = m_GewinnReihen[0].gewinnAusschuettung;
-                    // The symbol shown is read from the first field of the winning line.
-                    tempStellung = m_GewinnReihen[0].m_Feld[0].getStellung();
-                }
-                if (m_GewinnReihen[1].auswertungGewinn())
-                {
-                    gewinnAnzeige.zeigeGewinnReihe(1);
-                    gewinn = m_GewinnReihen[1].gewinnAusschuettung;
-                    tempStellung = m_GewinnReihen[1].m_Feld[0].getStellung();
-                }
-                if (m_GewinnReihen[2].auswertungGewinn())
-                {
-                    gewinnAnzeige.zeigeGewinnReihe(2);
-                    gewinn = m_GewinnReihen[2].gewinnAusschuettung;
-                    tempStellung = m_GewinnReihen[2].m_Feld[0].getStellung();
-                }
-                if (m_GewinnReihen[3].auswertungGewinn())
-                {
-                    gewinnAnzeige.zeigeGewinnReihe(3);
-                    gewinn = m_GewinnReihen[3].gewinnAusschuettung;
-                    tempStellung = m_GewinnReihen[3].m_Feld[0].getStellung();
-                }
-                if (m_GewinnReihen[4].auswertungGewinn())
-                {
-                    gewinnAnzeige.zeigeGewinnReihe(4);
-                    gewinn = m_GewinnReihen[4].gewinnAusschuettung;
-                    tempStellung = m_GewinnReihen[4].m_Feld[0].getStellung();
+                // Total of all winning lines, used with alleReihenAuszahlen. Several large payouts
+                // together can exceed an int, so it is kept as a long.
+                long summe = 0;
+                // Best single payout so far. It decides which symbol the popup shows.
+                int hoechsterGewinn = 0;
+                // Number of lines that gewinn pays for.
+                int bezahlteReihen = 0;
+
+                for (int i = 0; i < m_GewinnReihen.Length; i++)
+                {
+                    if (m_GewinnReihen[i].auswertungGewinn())
+                    {
+                        gewinnAnzeige.zeigeGewinnReihe(i);
+                        int reihenGewinn = m_GewinnReihen[i].gewinnAusschuettung;
+
+                        if (alleReihenAuszahlen)
+                        {
+                            summe += reihenGewinn;
+                            gewinn = (int)System.Math.Min(summe, int.MaxValue);
+                            bezahlteReihen++;
+                        }
+                        else
+                        {
+                            // A later winning line replaces an earlier one.
+                            gewinn = reihenGewinn;
+                            bezahlteReihen = 1;
+                        }
+
+                        // The symbol shown is read from the first field of the winning line. When
+                        // all lines pay, the best one supplies it, and the later one on a tie.
+                        if (!alleReihenAuszahlen || reihenGewinn >= hoechsterGewinn)
+                        {
+                            hoechsterGewinn = reihenGewinn;
+                            tempStellung = m_GewinnReihen[i].m_Feld[0].getStellung();
+                        }
+                    }
                 }
 
                 // Goes back to idle before crediting. From the next frame on, a new pull can be
@@ -325,7 +339,7 @@
                 m_Zustand = automatenZustand.inaktiv;
                 //gewinn ausstellung
                 player.AddBalance(gewinn, true);
-                OpenPopUp(tempStellung, gewinn, Einsatz);
+                OpenPopUp(tempStellung, gewinn, Einsatz, bezahlteReihen);
 
                 // Shows the lever's back and start buttons again once a result exists.
                 m_Hebel.backButton.SetActive(true);
@@ -334,7 +348,11 @@
         }
     }
 
-    public void OpenPopUp(Feld.rollenStellung tempStellung, int Gewinn, int Einsatz)
+    /// <summary>
+    /// Shows the result of a spin. bezahlteReihen is the number of lines that Gewinn pays for. It
+    /// is shown behind the amount when it is above 1.
+    /// </summary>
+    public void OpenPopUp(Feld.rollenStellung tempStellung, int Gewinn, int Einsatz, int bezahlteReihen = 1)
     {
         // Each winning symbol enables the background and exactly one image. zitrone hides
         // everything. Any value with no case here leaves the images as they were.
@@ -395,9 +413,16 @@
                 break;
         }
 
+        // Two paid lines out of five read as (2/5), which needs no translation.
+        string reihenText = "";
+        if (bezahlteReihen > 1)
+        {
+            reihenText = " (" + bezahlteReihen + "/" + m_GewinnReihen.Length + ")";
+        }
+
         // Sprache.Text supplies the label for a numeric key. The amounts are formatted by
         // HF.FormatGTZ and given a euro sign.
-        profitText.text = Sprache.Text(1294) + ": " + HF.FormatGTZ(Gewinn, 0, false) + " €";
+        profitText.text = Sprache.Text(1294) + ": " + HF.FormatGTZ(Gewinn, 0, false) + " €" + reihenText;
         betText.text = Sprache.Text(1293) + ": " + HF.FormatGTZ(Einsatz, 0, false) + " €";
         popUp.SetActive(true);
     }
